When a player changes a forestry building's tree type while its worker is already out with a sapling, the trip under way is judged by the new type. The worker may plant a different tree from the one the tile was reserved for, take a different time, or waste the sapling because the tile does not suit the new type.

A trip should finish with the tree type it set out with, and the new type should apply from the next trip. The save format must not change; a trip restored from a save may continue with the building's current type.

The building keeps its planting rules in four fields: currentTreeTypeId, currentValidTerrainCategoryHash, currentTreeHeightLeewayNeeded and currentPlantTimeFactor. They describe what the building is set to right now. The trouble is that the same four fields are also read at every later stage of a trip that began earlier, so they serve as both the setting and the state of the worker's errand. Nothing in the building's own fields records which type the errand is for.

The clearest place is OnCompleteWorkerProcessing. It asks the worker's tile CanPlantTree with the current category set and current height leeway, then passes currentTreeTypeId to CreateFlora. If the type changes while the worker is walking, both the check and the created flora follow the new type. The tile was chosen under the old one, so the question asked at the end is not the one asked at the start.

The type can change at any moment: ChangeForestryTreeTypeUserCommand calls SetTreeTypeId with whatever flora the player picks, and a worker being out does not make that call wrong. I expect the base class does not end the trip when it hears of a new flora type, though that still has to be checked. If it does cancel, CancelProduction clears the trip state anyway and my approach does no harm.

Take a concrete case. The building is set to type A, whose category set contains the target tile's category, and the worker leaves. The player switches to type B, whose set does not contain it. Under the present lines CanPlantTree receives B's set, so the check most likely fails, no tree appears and the sapling is still consumed. With the trip's own rules, CanPlantTree receives A's set, and if the tile is otherwise still fine, A is planted.

If B does accept the tile, the present outcome is subtler: a tree of type B grows from a trip made for A, placed at nextSubPosition, which SendUnitToWork drew from A's maxSubPositionOffset, and scaled between B's minPlantScale and maxPlantScale. The result mixes two types. After the change, the position, the scale range and the flora type all come from one FloraID.

Timing has the same flaw. GetProcessTime multiplies by currentPlantTimeFactor whenever it is asked. With a base time of 10, a factor of 1.5 for A, 2 for B and no snow, a switch during the walk turns 15 into 20. I want 15 to hold until that trip ends, and B's 20 to apply afterwards. When no trip is under way the method should keep answering from the building's setting, since it may well be asked outside a trip too.

The remedy I prefer is a small immutable object, PlantingTripRules, holding the type, the category set, the height leeway and the time factor. It is captured at the moment a reachable layer is chosen in TryWorkerUnitHeadToProduction, exactly where currentWorkerTargetLayer is assigned today. Tying the two together in BeginPlantingTrip means a target never exists without the rules it was chosen by.

I considered refusing or postponing the type change while a worker is out. That would make the building's public fields lag behind the player's choice, and those fields are read elsewhere: ForestryRender uses currentTreeTypeId and AI2CheckTreesJob uses currentTreeHeightLeewayNeeded. Cancelling the trip on a change is the other obvious route, but it throws away a sapling and a walk for no benefit. Leaving the setting immediate and giving the trip its own copy disturbs neither reader.

Storing only the FloraID and looking the rest up through ToInfo is tempting, since it would be a single field. I would rather capture the values the tile was actually chosen with, so the final check uses the same set and leeway as the first one. The category set can be held by reference, because OnChangeTreeType assigns a freshly built set rather than altering the old one; the trip keeps the old set intact without another copy.

The end of a trip needs equal care. OnLose, CancelProduction and completion each carry the same block that unreserves the target and nulls it. Adding a line to clear the rules in three copies invites one being forgotten, and stale rules would then leak into GetProcessTime for an idle building. A single EndPlantingTrip does both jobs, and the base calls in OnLose and CancelProduction still come first, as they do today.

At completion I also move the planting itself into PlantTripTree, which receives the rules as an argument. The point is that nothing in it has reason to reach for the building's current type. The order of its work stays the same: the two random draws with uid + 2 and uid + 10, the clamp to 1 when there is a layer above, CreateFlora, Plant, OnTreePlanted, the flaring coordinate and the lifetime statistics.

Saved games are the awkward edge. The stored format has to stay as it is, so the rules are not written. After a load, when a target layer is resolved, I capture the building's current rules for the restored trip. A trip saved after a type change therefore continues under the new type, which is what happens today, while a change made after loading no longer affects it. The capture has to follow the refresh of the category set and height leeway in OnPostDeserialise, otherwise an old save could hand the trip an empty set.

GetTripRules falls back to the current rules when no trip is recorded, so a completion that arrives after the target was already released behaves as it does now instead of failing on null. GetProcessTime reads the field directly rather than going through that fallback, because it is probably called often and should not allocate an object each time merely to read a float. Two comments on the current fields also become untrue and need rewording.

A test should start a trip with type A, switch to B before arrival, and pin down that A is planted, that the process time uses A's factor and that the next trip uses B. A second case should cancel a trip after the switch and confirm that the target is unreserved and GetProcessTime returns B's figure. A third should load a save with a worker out, change the type, and see the loaded type planted. A trip with no change must behave exactly as before.

@@ -24,7 +24,8 @@
     // [Serialise]
     public HashSet<TerrainId> zzz_currentValidTerrainHash = new HashSet<TerrainId>(FloorTileLayerTerrainTypeComparer.instance);
     /// <summary>
-    /// Copied from the tree type's info by OnChangeTreeType and passed to every plantability check.
+    /// Copied from the tree type's info by OnChangeTreeType and used to choose the tile of the next
+    /// trip; a trip under way is checked against the set in its own tripRules.
     /// </summary>
     public HashSet<TerrainCategory> currentValidTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance);
     /// <summary>
@@ -34,7 +35,8 @@
     public int currentTreeHeightLeewayNeeded;
 
     /// <summary>
-    /// Multiplier applied to the base process time in GetProcessTime.
+    /// Multiplier applied to the base process time in GetProcessTime while no trip is under way; a
+    /// trip uses the factor it set out with.
     /// </summary>
     public float currentPlantTimeFactor;
 
@@ -51,6 +53,30 @@
     /// </summary>
     private FloorTileLayer currentWorkerTargetLayer;
     private FloorTileLayerRef ppCurrentWorkerTargetLayerRef;
+
+    /// <summary>
+    /// Planting rules of a single trip, captured when its tile is chosen, so that changing the
+    /// building's tree type does not alter a sapling that is already on its way.
+    /// </summary>
+    private class PlantingTripRules {
+        public readonly FloraID treeTypeId;
+        public readonly HashSet<TerrainCategory> validTerrainCategoryHash;
+        public readonly int heightLeewayNeeded;
+        public readonly float plantTimeFactor;
+
+        public PlantingTripRules(FloraID treeTypeId, HashSet<TerrainCategory> validTerrainCategoryHash, int heightLeewayNeeded, float plantTimeFactor) {
+            this.treeTypeId = treeTypeId;
+            this.validTerrainCategoryHash = validTerrainCategoryHash;
+            this.heightLeewayNeeded = heightLeewayNeeded;
+            this.plantTimeFactor = plantTimeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Rules of the trip under way, or null when there is none. They are not saved; a trip restored
+    /// from a save continues with the building's current rules.
+    /// </summary>
+    private PlantingTripRules tripRules;
 
     /// <summary>
     /// UId of the saved sapling, where -1 means none; otherwise it is resolved into
@@ -117,6 +143,11 @@
 
         if (this.ppCurrentWorkerTargetLayerRef != null) {
             this.currentWorkerTargetLayer = this.ppCurrentWorkerTargetLayerRef.GetLayer();
+            // The category set and height leeway are already refreshed above, so the restored trip
+            // can take the current rules and keep them if the tree type changes later.
+            if (this.currentWorkerTargetLayer != null) {
+                this.tripRules = this.CaptureCurrentRules();
+            }
         }
 
         if (this.ppLastPlantedSaplingUId != -1) {
@@ -133,10 +164,7 @@
     public override void OnLose() {
         base.OnLose();
 
-        if (this.currentWorkerTargetLayer != null) {
-            this.currentWorkerTargetLayer.Unreserve();
-            this.currentWorkerTargetLayer = null;
-        }
+        this.EndPlantingTrip();
     }
 
     // ------------------------------------------
@@ -174,6 +202,66 @@
         this.currentValidTerrainCategoryHash = new HashSet<TerrainCategory>(currentTreeTypeId.ToInfo().validTerrainCategoryHash, TerrainCategoryComparer.instance);
         this.currentPlantTimeFactor = this.currentTreeTypeId.ToInfo().plantTimeFactor;
         this.currentTreeHeightLeewayNeeded = this.currentTreeTypeId.ToInfo().heightOccupation;
+    }
+
+    // ------------------------------------------
+    // ~~~~~~~~~~ Planting Trip Methods ~~~~~~~~~
+    // ------------------------------------------
+    //
+    private PlantingTripRules CaptureCurrentRules() {
+        // OnChangeTreeType assigns a new category set instead of altering the old one, so a trip
+        // can safely hold on to the set itself.
+        return new PlantingTripRules(this.currentTreeTypeId, this.currentValidTerrainCategoryHash, this.currentTreeHeightLeewayNeeded, this.currentPlantTimeFactor);
+    }
+
+    private PlantingTripRules GetTripRules() {
+        // Without a recorded trip the building's current rules apply.
+        if (this.tripRules != null) {
+            return this.tripRules;
+        }
+        return this.CaptureCurrentRules();
+    }
+
+    private void BeginPlantingTrip(FloorTileLayer targetLayer) {
+        this.currentWorkerTargetLayer = targetLayer;
+        this.tripRules = this.CaptureCurrentRules();
+    }
+
+    private void EndPlantingTrip() {
+        if (this.currentWorkerTargetLayer != null) {
+            this.currentWorkerTargetLayer.Unreserve();
+            this.currentWorkerTargetLayer = null;
+        }
+        this.tripRules = null;
+    }
+
+    /// <summary>
+    /// Plants the trip's tree on the worker's tile. Everything about the tree comes from the given
+    /// rules, never from the building's current tree type.
+    /// </summary>
+    private void PlantTripTree(Unit unit, PlantingTripRules rules) {
+        FloraInfo flora_info = rules.treeTypeId.ToInfo();
+
+        // cache rng results
+        float plant_rotations = this.building.ownerData.owner.GetRandomRange(0f, 360f, this.building.uid + 2);
+        float scale = this.building.ownerData.owner.GetRandomRange(flora_info.minPlantScale, flora_info.maxPlantScale, this.building.uid + 10);
+
+        // fail-safe. Sometimes the flora grids get messed up and the floor tile is not 'cleared'.
+        // When the tile has a layer above, the scale is clamped to at most 1.
+        if (unit.locomotorData.currentLayer.layerAbove != null && scale > 1f) {
+            scale = 1f;
+        }
+
+        Flora flora = Game.instance.CreateFlora(rules.treeTypeId, unit.locomotorData.currentLayer, FloorIntVector2.DEFAULT_ROTATION, this.nextSubPosition, plant_rotations, scale);
+        flora.Plant(unit);
+
+        this.building.ownerData.owner.OnTreePlanted(flora);
+
+        // flaring
+        this.lastPlantedCoord = flora.occupierData.mainBaseLayer.coord;
+
+        // daily stats
+        this.building.buildingLifetimeStatsData.RegisterItem(unit.carryingItem.typeId);
     }
 
     // ------------------------------------------
@@ -228,7 +316,8 @@
                     if (!((currentTreeTypeId == FloraID.SNOWMAN) && prio_layer.HasEnvironmentOccupier(currentTreeTypeId))) {
                         FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(this.selectedRouteLayers, this.building.occupierData.mainBaseLayer, prio_layers[prio_index], 25000);
                         if (this.selectedRouteLayers.Count > 0) {
-                            this.currentWorkerTargetLayer = prio_layer;
+                            // The rules this tile was chosen by stay with the trip until it ends.
+                            this.BeginPlantingTrip(prio_layer);
                             break;
                         }
                     }
@@ -270,7 +359,8 @@
     }
 
     protected override void SendUnitToWork(Unit unit) {
-        FloraInfo flora_info = this.currentTreeTypeId.ToInfo();
+        // The sub-position must suit the tree this trip will plant.
+        FloraInfo flora_info = this.GetTripRules().treeTypeId.ToInfo();
 
         // Each axis gets a random offset in thousandths within plus or minus maxSubPositionOffset,
         // seeded with the building uid and uid + 1 so x and y differ. Example: an offset of 0.25
@@ -309,7 +399,12 @@
                 growth_time_snow_factor = Game.instance.codex.terrainInfo.snowTreeGrowthTimeFactor;
             }
         }
-        return prod_time * this.currentPlantTimeFactor * growth_time_snow_factor;
+        // A trip under way keeps the factor of the tree type it set out with.
+        float plant_time_factor = this.currentPlantTimeFactor;
+        if (this.tripRules != null) {
+            plant_time_factor = this.tripRules.plantTimeFactor;
+        }
+        return prod_time * plant_time_factor * growth_time_snow_factor;
     }
 
     public override void OnCompleteWorkerProcessing(Unit unit) {
@@ -319,42 +414,17 @@
             uid = this.building.uid
         });
 
-        // The tree is planted only if the worker's tile can still take it and is still reserved by
-        // this worker; otherwise the trip still consumes the sapling and completes.
-        if (unit.locomotorData.currentLayer.CanPlantTree(this.currentValidTerrainCategoryHash, this.building.ownerData.owner, this.currentTreeHeightLeewayNeeded)
+        // The tree is planted only if the worker's tile can still take it under the rules the trip
+        // set out with and is still reserved by this worker; otherwise the trip still consumes the
+        // sapling and completes.
+        PlantingTripRules trip_rules = this.GetTripRules();
+        if (unit.locomotorData.currentLayer.CanPlantTree(trip_rules.validTerrainCategoryHash, this.building.ownerData.owner, trip_rules.heightLeewayNeeded)
             && unit.locomotorData.currentLayer.IsReservedBy(unit)) {
-            // plant tree
-            FloraInfo flora_info = this.currentTreeTypeId.ToInfo();
-
-            // cache rng results
-            float plant_rotations = this.building.ownerData.owner.GetRandomRange(0f, 360f, this.building.uid + 2);
-            float scale = this.building.ownerData.owner.GetRandomRange(flora_info.minPlantScale, flora_info.maxPlantScale, this.building.uid + 10);
-
-            // fail-safe. Sometimes the flora grids get messed up and the floor tile is not 'cleared'.
-            if (unit.locomotorData.currentLayer.layerAbove != null) {
-                // When the tile has a layer above, the scale is clamped to at most 1.
-                if (scale > 1f) {
-                    scale = 1f;
-                }
-            }
-
-            Flora flora = Game.instance.CreateFlora(this.currentTreeTypeId, unit.locomotorData.currentLayer, FloorIntVector2.DEFAULT_ROTATION, this.nextSubPosition, plant_rotations, scale);
-            flora.Plant(unit);
-
-            this.building.ownerData.owner.OnTreePlanted(flora);
-
-            // flaring
-            this.lastPlantedCoord = flora.occupierData.mainBaseLayer.coord;
-
-            // daily stats
-            this.building.buildingLifetimeStatsData.RegisterItem(unit.carryingItem.typeId);
+            this.PlantTripTree(unit, trip_rules);
         }
 
         // The reservation is released whether or not planting happened.
-        if (this.currentWorkerTargetLayer != null) {
-            this.currentWorkerTargetLayer.Unreserve();
-            this.currentWorkerTargetLayer = null;
-        }
+        this.EndPlantingTrip();
 
         // The sapling is consumed on every path, then the worker returns as
         // WORKER_FROM_PROCESSING.
@@ -375,10 +445,7 @@
     protected override void CancelProduction() {
         base.CancelProduction();
 
-        if (this.currentWorkerTargetLayer != null) {
-            this.currentWorkerTargetLayer.Unreserve();
-            this.currentWorkerTargetLayer = null;
-        }
+        this.EndPlantingTrip();
     }
 
 
